When a rebinding attempt in the input settings ends, the menu only learns that mapping stopped and whether a conflict exists. It cannot tell a finished rebind from a cancel, whether a new binding was created or an existing one replaced, or which controller type was bound. It also cannot tell that binding a key silently deleted the row's mouse binding, or the reverse. And it cannot tell that a press was refused while the attempt kept waiting. The binder should report how each attempt ended, so the menu can give accurate feedback.

Today the binder exposes two pieces of state to the options menu: IsMappingAction and HasConflict. After StartAttemptMappingAction, the menu polls one of the update methods each frame. Once a press is accepted, FinishRemappingAction updates the row, recomputes conflicts and calls StopAttemptMappingAction. From the outside, that looks exactly like the menu or anything else calling StopAttemptMappingAction directly. In both cases IsMappingAction simply flips to false. The menu already checks IsMappingAction and HasConflict and calls StopAttemptMappingAction itself, so both exits really happen, and nothing lets it tell them apart.

The class also makes several decisions that a player would want to hear about, and it keeps none of them. UpdateAttemptMappingForController chooses between UpdateAttemptCreateNewActionMapping and UpdateAttemptRemappingAction. That choice is the difference between "added a binding" and "replaced your binding", and it is lost as soon as FinishRemappingAction runs. FinishMappingKeyboardAction and FinishMappingMouseAction enforce keyboard/mouse exclusivity through DeleteMouseBinding and DeleteKeyboardBinding. Those remove the other binding from the mapping data and from the row without any trace beyond the row's changed display.

The third gap is the failure path. When AttemptNewElementAssignment or AttemptElementReassignment returns false, the comment says the attempt stays active so the next poll can try again. That is reasonable. But the press just vanishes: the player pressed something, the handler refused it, and the menu keeps showing the same "press a button" state with no way to react.

Take a row that has only a keyboard binding, and a player who presses a mouse button during a double-controller attempt. GetMouseActionElementMap returns null, so the create path runs. If the handler succeeds, FinishMappingMouseAction sees HasKeyboardBinding and deletes the keyboard map. Afterwards the menu reads IsMappingAction false and HasConflict false, which is the same as if the player had cancelled. With the new state it reads an outcome of CreatedBinding, LastBoundControllerType Mouse, DisplacedExclusiveBinding true and DisplacedControllerType Keyboard. Now it can say that the key binding was replaced by the mouse button.

A second case: the handler refuses two presses and then the menu stops the attempt. Today the menu sees IsMappingAction true, true, then false, with nothing else. With the change, RejectedAssignmentCount is 2, LastRejectedControllerType is the type of the last refused controller, and the outcome is Cancelled.

I am shaping this as a small outcome record owned by the binder rather than as callbacks or events. The menu already works by polling the binder's properties after each update call. A set of read-only properties fits that rhythm and does not need the menu to subscribe or unsubscribe around each attempt. The record gets a nested enum, MappingAttemptOutcome, with None, Pending, CreatedBinding, ReassignedBinding and Cancelled. Nesting follows how RewiredRemappingHandler.ConflictInfo is already nested and used here. Alongside it sit the bound controller type and map, the displaced flag and type, and the rejection count and last rejected type.

The key ordering question is how Cancelled gets decided. StopAttemptMappingAction is both the public cancel and the last step of FinishRemappingAction. So I make FinishRemappingAction record its outcome first, and make StopAttemptMappingAction turn the outcome into Cancelled only while an attempt is running and the outcome is still Pending. A finished remap has already moved the outcome off Pending, so its own stop call leaves it alone. A stop from the menu after the remap already finished finds isMappingAction false and changes nothing. The check on isMappingAction also means that stopping when nothing was started never invents a cancel.

To record created versus reassigned, FinishRemappingAction gains an outcome parameter. UpdateAttemptCreateNewActionMapping passes CreatedBinding and UpdateAttemptRemappingAction passes ReassignedBinding. The method is private, so no caller outside the class changes. The recording lines go after the per-type row update and before the conflict check. DetectConflictingMappings and StopAttemptMappingAction therefore still run in the same order as before, and the stop call sees the final outcome. For a controller type other than joystick, keyboard or mouse, the row is still untouched, but the outcome and bound type are recorded like any other success. That matches the existing comment that the attempt still ends in that case.

Both failure branches get an else that calls a small private helper. The helper increments rejectedAssignmentCount and stores the controller's type. I add no other behaviour there: the attempt stays active and the next poll can retry exactly as before. I update the comment on the create path so it no longer claims nothing changes on failure.

The displaced flag is set inside DeleteMouseBinding and DeleteKeyboardBinding, after the row's binding is removed. Those are the only two places where exclusivity deletes anything. Setting it there rather than in the Finish*Action methods keeps the flag tied to an actual deletion and not to the HasMouseBinding/HasKeyboardBinding test alone.

StartAttemptMappingAction resets the record to Pending, clears the bound map reference, clears the displaced flag and zeroes the rejection count. The bound, displaced and last-rejected controller types are not reset, because their flags and counts say whether they are meaningful. If Start is called again while an attempt is running, the earlier attempt is simply replaced rather than reported as Cancelled. That matches the current behaviour, where Start overwrites the player id and categories without any stop. Before the first start, the outcome is None because it is the enum's default value.

Existing behaviour stays as it is. IsMappingAction, HasConflict, GetConflictingActionIds and every public signature the menu calls keep their meaning. The row updates, the deletions in the mapping handler and the conflict detection happen in the same order with the same arguments. The only public additions are read-only properties and the enum. I also extend the file header comment, which lists what the class exposes, to mention the new outcome state.

Tests should pin down several cases. A successful create reports CreatedBinding and a successful reassignment reports ReassignedBinding, each with the controller's type and the map the handler returned. A keyboard success on a row that has a mouse binding sets DisplacedExclusiveBinding with DisplacedControllerType Mouse, and the mirror case reports Keyboard. Each refused press adds one to RejectedAssignmentCount while IsMappingAction stays true. StopAttemptMappingAction during a pending attempt gives Cancelled, but after a successful remap it keeps the success outcome. A fresh StartAttemptMappingAction returns everything to Pending with a zero count and no displacement.

@@ -5,7 +5,9 @@
  * element is detected. A detected press either reassigns the row's existing binding for that
  * controller type or, when there is none, creates a new one. On success the row's shown binding is
  * updated, keyboard and mouse bindings are kept exclusive, conflicts are recomputed and the
- * attempt ends; IsMappingAction and HasConflict expose that state.
+ * attempt ends; IsMappingAction and HasConflict expose that state. How the attempt ended (a
+ * created or reassigned binding, or a cancel), which controller type was bound, whether a keyboard
+ * or mouse binding was displaced and how many presses were refused are kept until the next start.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -40,6 +42,42 @@
         /// </summary>
         private int[] bindableCategoryIds;
 
+        /// <summary>
+        /// How the most recent attempt ended, as seen by the menu once IsMappingAction goes false.
+        /// </summary>
+        public enum MappingAttemptOutcome
+        {
+            /// <summary>No attempt has been started yet.</summary>
+            None,
+            /// <summary>An attempt is running and no press has been accepted yet.</summary>
+            Pending,
+            /// <summary>A press was accepted and a new binding was created for the row.</summary>
+            CreatedBinding,
+            /// <summary>A press was accepted and the row's existing binding was reassigned.</summary>
+            ReassignedBinding,
+            /// <summary>The attempt was stopped before any press was accepted.</summary>
+            Cancelled
+        }
+
+        private MappingAttemptOutcome lastOutcome;
+        /// <summary>
+        /// Controller type and map of the binding made by the last accepted press; only meaningful
+        /// when lastOutcome is CreatedBinding or ReassignedBinding.
+        /// </summary>
+        private ControllerType lastBoundControllerType;
+        private ActionElementMap lastBoundActionElementMap;
+        /// <summary>
+        /// Set when finishing a keyboard or mouse remap deleted the row's binding of the other type.
+        /// </summary>
+        private bool displacedExclusiveBinding;
+        private ControllerType displacedControllerType;
+        /// <summary>
+        /// Presses detected during the current attempt that the remapping handler refused; the
+        /// attempt stays active after each one.
+        /// </summary>
+        private int rejectedAssignmentCount;
+        private ControllerType lastRejectedControllerType;
+
         public RewiredInputUIActionBinder(
             RewiredMappingHandler rewiredMappingHandler, 
             RewiredRemappingHandler rewiredRemappingHandler,
@@ -62,6 +100,53 @@
             get { return foundConflict; }
         }
 
+        public MappingAttemptOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// True when the last attempt ended with a press that created or reassigned a binding.
+        /// </summary>
+        public bool LastAttemptBound
+        {
+            get
+            {
+                return lastOutcome == MappingAttemptOutcome.CreatedBinding ||
+                       lastOutcome == MappingAttemptOutcome.ReassignedBinding;
+            }
+        }
+
+        public ControllerType LastBoundControllerType
+        {
+            get { return lastBoundControllerType; }
+        }
+
+        public ActionElementMap LastBoundActionElementMap
+        {
+            get { return lastBoundActionElementMap; }
+        }
+
+        public bool DisplacedExclusiveBinding
+        {
+            get { return displacedExclusiveBinding; }
+        }
+
+        public ControllerType DisplacedControllerType
+        {
+            get { return displacedControllerType; }
+        }
+
+        public int RejectedAssignmentCount
+        {
+            get { return rejectedAssignmentCount; }
+        }
+
+        public ControllerType LastRejectedControllerType
+        {
+            get { return lastRejectedControllerType; }
+        }
+
         public List<RewiredRemappingHandler.ConflictInfo> GetConflictingActionIds()
         {
             return conflicts;
@@ -79,10 +164,22 @@
             foundConflict = false;
             isMappingAction = true;
             conflicts.Clear();
+
+            // Outcome data describes only the attempt being started; what the previous attempt
+            // recorded is dropped here.
+            lastOutcome = MappingAttemptOutcome.Pending;
+            lastBoundActionElementMap = null;
+            displacedExclusiveBinding = false;
+            rejectedAssignmentCount = 0;
         }
 
         public void StopAttemptMappingAction()
         {
+            // Stopping before a press was accepted counts as a cancel; a finished remap has already
+            // recorded its outcome by the time it stops the attempt.
+            if (isMappingAction && lastOutcome == MappingAttemptOutcome.Pending)
+                lastOutcome = MappingAttemptOutcome.Cancelled;
+
             isMappingAction = false;
         }
 
@@ -220,10 +317,12 @@
                 inputSelectionRowController.AxisContribution, 
                 out newActionElementMap);
 
-            // On failure nothing changes and the attempt stays active, so the next poll can try
-            // again.
+            // On failure no binding changes and the attempt stays active, so the next poll can try
+            // again; the refused press is only counted.
             if (remappingSuccess)
-                FinishRemappingAction(controller, inputSelectionRowController, newActionElementMap, controllerMapCategoryId);
+                FinishRemappingAction(controller, inputSelectionRowController, newActionElementMap, controllerMapCategoryId, MappingAttemptOutcome.CreatedBinding);
+            else
+                RecordRejectedAssignment(controller);
         }
         
         private void UpdateAttemptRemappingAction(
@@ -246,14 +345,25 @@
                 out newActionElementMap);
 
             if (remappingSuccess)
-                FinishRemappingAction(controller, inputSelectionRowController, newActionElementMap, controllerMapCategoryId);
+                FinishRemappingAction(controller, inputSelectionRowController, newActionElementMap, controllerMapCategoryId, MappingAttemptOutcome.ReassignedBinding);
+            else
+                RecordRejectedAssignment(controller);
+        }
+
+        private void RecordRejectedAssignment(Controller controller)
+        {
+            // The attempt is left running, so only the count and the controller type are kept for
+            // the menu to show that the press was refused.
+            rejectedAssignmentCount++;
+            lastRejectedControllerType = controller.type;
         }
         
         private void FinishRemappingAction(
             Controller controller, 
             InputSelectionRowController rowController, 
             ActionElementMap updatedActionElementMap,
-            int controllerMapCategoryId)
+            int controllerMapCategoryId,
+            MappingAttemptOutcome outcome)
         {
             // Updates only the row entry matching the controller type; for any other type no row
             // binding is touched, but conflicts are still recomputed and the attempt ends.
@@ -269,6 +379,12 @@
             {
                 FinishMappingMouseAction(rowController, updatedActionElementMap, controllerMapCategoryId);
             }
+
+            // The outcome is recorded before the attempt is stopped, so StopAttemptMappingAction
+            // does not report the accepted press as a cancel.
+            lastOutcome = outcome;
+            lastBoundControllerType = controller.type;
+            lastBoundActionElementMap = updatedActionElementMap;
 
             // Conflicts are checked after the row update, against the controller just rebound, and
             // only then is the attempt closed.
@@ -294,6 +410,8 @@
             // current mouse map.
             rewiredMappingHandler.DeleteActionElementMap(ControllerType.Mouse, mouseActionElementMap.id, controllerMapCategoryId);
             rowController.RemoveMouseBinding();
+            displacedExclusiveBinding = true;
+            displacedControllerType = ControllerType.Mouse;
         }
 
         private void FinishMappingMouseAction(
@@ -311,6 +429,8 @@
             ActionElementMap keyboardActionElementMap = rowController.GetKeyboardActionElementMap();
             rewiredMappingHandler.DeleteActionElementMap(ControllerType.Keyboard, keyboardActionElementMap.id, controllerMapCategoryId);
             rowController.RemoveKeyboardBinding();
+            displacedExclusiveBinding = true;
+            displacedControllerType = ControllerType.Keyboard;
         }
     }
 }
